A master vendor only offers separate yes/no flags for aftermarket, reconditioned, optional OEM and recycled parts. Code holding a chosen set of part categories must spell out the matching itself. Let a vendor answer whether it supplies any of a given set of categories, leaving its XML unchanged.

MasterVendor describes what a vendor sells through independent booleans such as Reconditioned, OptionalOEM and Recycled. That suits storage, but a caller that wants vendors for a selection of categories has to map each category to its property and combine the results by hand. When the selection is only known at run time, that becomes a chain of conditions at each call site, and it is easy to forget one flag or to mix in IsElectronicEnabled, which by its name is not about a kind of part at all.

I put the question on the vendor itself: a nested flags enum, PartCategories, names the four categories, and SuppliesAny takes any combination of them. The flags matter because a selection then travels as one value. A single-value enum would still leave callers looping, and four optional parameters would just move the chain into the signature. Nesting the enum keeps a fairly general name out of the shared namespace. I make the check a method over the existing booleans, not a new stored property, so there is no second copy of the state to keep in step and nothing that needs a place in the XML. The booleans keep their names and setters, and the procurement adapter, which reads the external ID and the name, is not affected.

Take a vendor with Reconditioned and Recycled true and the other flags false. Today a caller interested in aftermarket or recycled parts writes vendor.Aftermarket || vendor.Recycled and gets true. With the method, SuppliesAny(PartCategories.Aftermarket | PartCategories.Recycled) gives the same true from one value, while PartCategories.Aftermarket | PartCategories.OptionalOEM gives false.

The meaning is "any", not "all", so the method name says so. PartCategories.None asks for nothing and returns false for every vendor; a caller that treats an empty selection as "no filter" has to decide that itself, and the comment states the result. Tests should pin each category against its own flag alone, a combination with only one match, None on a fully flagged vendor, and a vendor with only IsElectronicEnabled set, which must match no category.

@@ -19,6 +19,19 @@
     /// </summary>
     public class MasterVendor : IDMapBase
     {
+        /// <summary>
+        /// Kinds of parts a vendor can be flagged for; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PartCategories
+        {
+            None = 0,
+            Aftermarket = 1,
+            Reconditioned = 2,
+            OptionalOEM = 4,
+            Recycled = 8
+        }
+
         #region Xml
 
         /// <summary>
@@ -95,6 +108,18 @@
         public bool OptionalOEM { get; set; }
         public bool IsElectronicEnabled { get; set; }
         public bool Recycled { get; set; }
+
+        /// <summary>
+        /// True when the vendor is flagged for at least one of the given categories. None always
+        /// gives false. IsElectronicEnabled is not a part category and plays no role.
+        /// </summary>
+        public bool SuppliesAny(PartCategories categories)
+        {
+            return (this.Aftermarket && (categories & PartCategories.Aftermarket) != 0)
+                || (this.Reconditioned && (categories & PartCategories.Reconditioned) != 0)
+                || (this.OptionalOEM && (categories & PartCategories.OptionalOEM) != 0)
+                || (this.Recycled && (categories & PartCategories.Recycled) != 0);
+        }
         #endregion
     }
 }
